Resolving a supershock cast writes out the same drawback scaling separately for GrayBang, RadiatPower and Wamper, then maps the dominant path back to a reduction that was already looked up. A change to the drawback rule has to be repeated correctly in every copy. The rule should be stated once, with every resolved tuning value staying exactly as it is today.

Resolve looks up a drawback reduction for each of the three paths, then computes extraSlow, radiusPenalty and attackBlock with three conditional expressions of identical shape: if the rank is above zero, take the initial penalty floored at 0 and multiply it by one minus that path's reduction, otherwise give 0. Only the spec field and the rank differ. After that, a switch on the dominant path picks one of the three reductions again. The rule is therefore spread over three lookups, three conditionals and a switch, and a slip such as pairing radiat with wamperReduction would compile without complaint.

I want one private static helper that takes the initial penalty, the reduction table and the rank, and returns what is left of the drawback. It does the lookup itself through Table, so a caller can no longer pair a rank with another path's reduction. The comment with the 0.5 and 0.4 example moves to the helper, because that is where the rule then lives. I considered a small per-path record holding rank, reduction and remaining drawback, but the three results feed different parts of the tuning, so it would add a type without removing much.

The switch can go as well. All three paths read the same DrawbackReductionByRank table, and the dominant path is the one with the highest rank, with ties settled in a fixed order. Tied paths share a rank and so share a reduction, which means looking the table up at the highest rank gives the same number whichever path wins. When every rank is zero the path is None and the switch gives 0; Table also returns 0 for rank 0. The dominant path itself is still resolved as before, since the tie order matters for that value.

Take a reduction table of 0.2, 0.4, 0.6 with gray at 2, radiat at 3 and wamper at 0, an initial extra slow of 0.5 and an initial radius penalty of 0.4. The present lines give an extraSlow of 0.3, a radiusPenalty of 0.16, an attackBlock of 0 and, through the RadiatPower arm, a dominant reduction of 0.6. The new lines give the same three drawbacks, and the lookup at rank 3 is again 0.6. With gray and radiat both at 2, the present switch takes grayReduction, 0.4, and the new lookup at rank 2 is 0.4 too.

The helper keeps the explicit rank check. Table returns 0 at rank 0, so without that check an unranked path would suffer its full initial penalty instead of none. A negative initial penalty is still floored at 0 before scaling. SupershockSystem calls Resolve from two places, and its signature does not move, so nothing has to change there. A test should pin down an unranked path with a non-zero penalty, a tie between two paths, all ranks at zero, and a rank past the end of a short table, where the last entry is reused.

@@ -47,30 +47,14 @@
                 MathF.Max(0.01f, spec.BaseChargeSeconds) * Math.Max(1, ticksPerSecond)
                 / (1f + MathF.Max(0f, radiatSpeed))));
 
-            float grayReduction = Table(spec.DrawbackReductionByRank, gray);
-            float radiatReduction = Table(spec.DrawbackReductionByRank, radiat);
-            float wamperReduction = Table(spec.DrawbackReductionByRank, wamper);
-
-            // Each drawback applies only when its path has a rank. The initial penalty shrinks by
-            // that path's reduction, so an extra slow of 0.5 with a 0.4 reduction becomes 0.3.
-            float extraSlow = gray > 0
-                ? MathF.Max(0f, spec.GrayInitialExtraSlow) * (1f - grayReduction)
-                : 0f;
-            float radiusPenalty = radiat > 0
-                ? MathF.Max(0f, spec.RadiatInitialRadiusPenalty) * (1f - radiatReduction)
-                : 0f;
-            float attackBlock = wamper > 0
-                ? MathF.Max(0f, spec.WamperInitialAttackBlockFraction) * (1f - wamperReduction)
-                : 0f;
+            float extraSlow = RemainingDrawback(spec.GrayInitialExtraSlow, spec.DrawbackReductionByRank, gray);
+            float radiusPenalty = RemainingDrawback(spec.RadiatInitialRadiusPenalty, spec.DrawbackReductionByRank, radiat);
+            float attackBlock = RemainingDrawback(spec.WamperInitialAttackBlockFraction, spec.DrawbackReductionByRank, wamper);
 
             SupershockPath dominant = ResolveDominantPath(gray, radiat, wamper);
-            float dominantReduction = dominant switch
-            {
-                SupershockPath.GrayBang => grayReduction,
-                SupershockPath.RadiatPower => radiatReduction,
-                SupershockPath.Wamper => wamperReduction,
-                _ => 0f
-            };
+            // The dominant path holds the highest rank and all paths share one reduction table, so
+            // its reduction is the entry at that rank, whichever path wins a tie.
+            float dominantReduction = Table(spec.DrawbackReductionByRank, Math.Max(gray, Math.Max(radiat, wamper)));
             // Movement multiplier is 1 - baseSlow * (1 + extraSlow); a base slow of 0.4 with an
             // extra slow of 0.3 gives 0.48. Damage reduction is capped at 0.95 and the radius
             // multiplier never drops below 0.1.
@@ -102,6 +86,15 @@
                 : values[Math.Min(rank, values.Length) - 1];
 
         /// <summary>
+        /// A drawback applies only when its path has a rank. The initial penalty shrinks by the
+        /// reduction at that rank, so an extra slow of 0.5 with a 0.4 reduction becomes 0.3.
+        /// </summary>
+        private static float RemainingDrawback(float initialPenalty, float[] reductionByRank, int rank)
+            => rank > 0
+                ? MathF.Max(0f, initialPenalty) * (1f - Table(reductionByRank, rank))
+                : 0f;
+
+        /// <summary>
         /// Ties go to GrayBang first, then RadiatPower, then Wamper. None is returned only when all
         /// three ranks are zero.
         /// </summary>
